Each pressure unit code is written twice in the pressure unit list: once as the value of a member of Pressure_ENUM16_List and once as a bare number in the entry that GetList returns. Only a comment asks maintainers to keep the two equal. If one side changes alone, a name points at a code whose label belongs to something else, and the build says nothing. We want each code defined once, so that names and list entries cannot disagree. The returned list must stay exactly as it is: positions, codes, labels, resource keys and identifiers.

The class holds two descriptions of the same units. The nested enum Pressure_ENUM16_List gives each unit a name and a numeric value, and GetList builds eighteen EnumListItem entries with a position, a code and a LocalizedString. Nothing in the code joins them. The entry for inH2O (4°C) carries a literal 1147, the member Pressure_InchH2O_4gegCelsius carries its own 1147, and they agree only because someone typed the same digits twice.

The summary above the enum admits the weakness: the values must stay equal, and changing one side alone leaves a name pointing at a code whose label differs. That is a rule the compiler could enforce but is never asked to. The codes also make slips easy to overlook. Position 1 holds 1133 and position 2 holds 1132, and position 3 holds 1138 before 1137 at position 4, so a reviewer who sees two neighbouring numbers swapped has no visual pattern that gives the mistake away.

I want the enum to be the definition and the list to read from it. The enum is the natural owner because a member has a name as well as a number, while a literal in an entry says nothing about which unit it stands for. Each entry therefore names its member where it has a number today. Reading a line then becomes a check in itself: Pressure_Bar stands next to the key Bar and the label bar, and a wrong pairing shows up as two words that do not match.

The cast needs some care. The enum's underlying type is uint, so the obvious spelling would be a cast to uint. But the entries pass plain integer literals today, which are constants of type int, and I do not know from this class what type the second parameter of EnumListItem declares. If it is int, a uint argument would not convert implicitly. A cast of an enum member to int is still a constant expression, so it behaves as the literal does: it fits an int parameter, converts implicitly to uint because it is a non-negative constant, and would even box to the same type. All codes, including 32957 for the user unit, are well within int. So I cast to int, and I say so in the summary of GetList so that nobody later tidies it to uint without thinking.

The same point rules out a small helper taking the position, the member and the texts. Inside a helper the member is a variable, the constant conversion is gone, and I would have to commit to the parameter's exact type. It would also move the resource key and identifier away from the LocalizedString constructor, and it is probably safer to leave those strings where any resource tooling expects them. Generating entries by walking the enum is worse still, because list order is deliberate and differs from code order, and the labels and identifiers have to be written somewhere anyway.

For a concrete case, take position 13. Under the present lines the entry passes 13 and 1147 with the label inH2O (4°C). Under the new lines it passes 13 and the int value of Pressure_InchH2O_4gegCelsius, which is 1147, so the item is identical. Now suppose a maintainer corrects that member to some other number. Today the list would go on offering 1147 while the name meant something else; afterwards the entry follows the member. Position 10 works the same way: it yields 1158 with mmHg (0°C) before and after, but the number comes from Pressure_milliMeterHg_0degCelsius.

There is a cost to accept. An edit to an enum value now reaches the offered list directly, where before it left the list untouched. Those codes probably match what a device or stored settings expect, so such an edit deserves care, and the enum's summary should say plainly that it changes what the list offers. I prefer one visible consequence to a silent mismatch. The position, label and resource key remain separate facts at each entry, and the summary should not promise more than the link covers.

The odd spelling in Pressure_InchH2O_4gegCelsius is the one place where this could mislead. The member name and the resource key share it, and with the entry now naming the member, someone might assume that renaming the member carries the key along. It does not, since the key is still a string. I leave the spelling alone on both sides, because other code may use the name and the resource lookup probably depends on the key, and extend the comment there to make the separation clear.

Several comments have to move with the code. The header says the enum mirrors the codes, and the enum's summary tells people to keep two sides equal; both describe an arrangement that ends here. The example inside GetList compares position 10 with the member as two equal values, when the entry will in fact take its code from that member. Callers need nothing: the dataset attributes hand typeof(Pressure_ENUM16) to DynamicEDDEnumeratedListAttribute, and the class, its interface and the signature of GetList stay put.

A test should pin the whole list against literal numbers and not against the enum, because comparing with the enum would now pass whatever the enum said. It should check eighteen items in order, with 1130 at position 0, 1133 and 1132 at positions 1 and 2, 1138 and 1137 at positions 3 and 4, and 32957 at position 17, along with their labels and resource keys. That catches both a changed code and an entry naming the wrong member, which is the one mistake this arrangement still allows.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pressure unit choices as an eighteen-entry enumeration list, each pairing a
  * zero-based list position with a numeric unit code and a localized short label and resource key.
- * The nested enum mirrors those codes by name, so a member cast to uint matches the code stored at
- * its list entry. GetList builds a fresh list on every call, and list order, not code order,
+ * The nested enum defines those codes by name and GetList takes each code from its member, so a
+ * member cast to uint always matches the code stored at its list entry.
+ * GetList builds a fresh list on every call, and list order, not code order,
  * decides each position.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,8 +16,9 @@
     public class Pressure_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Member values must stay equal to the codes in GetList; changing one side alone leaves a
-        /// name pointing at a code whose label differs.
+        /// These values are the only definition of the unit codes. GetList reads them, so changing
+        /// a value here changes the code that the list offers. The position, label and resource
+        /// key of a unit are still written at its list entry.
         /// </summary>
         public enum Pressure_ENUM16_List : uint
         {
@@ -43,7 +45,8 @@
            Pressure_kiloGramForce_per_squarecentiMeter = 1145,
            /// <summary>
            /// The name and resource key both use the spelling InchH2O_4gegCelsius, while the
-           /// displayed label reads inH2O (4°C).
+           /// displayed label reads inH2O (4°C). The resource key is a separate string in
+           /// GetList, so renaming this member does not rename the key.
            /// </summary>
            Pressure_InchH2O_4gegCelsius = 1147,
            Pressure_InchH2O_68degFahrenheit = 1148,
@@ -59,32 +62,34 @@
         /// <summary>
         /// Labels hold degree and superscript-two characters in string literals, so the source
         /// file's encoding has to keep them intact for the displayed text to stay the same.
+        /// Each code is a Pressure_ENUM16_List member cast to int, which makes it a constant of
+        /// the same type as a plain integer literal.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // For example, position 10 yields code 1158 with the label mmHg (0°C), the same value
-            // as Pressure_milliMeterHg_0degCelsius.
+            // For example, position 10 takes its code from Pressure_milliMeterHg_0degCelsius and
+            // so yields 1158 with the label mmHg (0°C).
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 1130, new LocalizedString("DeviceModelResources", "Pascal", "f4f6f211-9eab-7034-6586-954c7b604549", @"Pa", "no description available")),
-                    new EnumListItem(1, 1133, new LocalizedString("DeviceModelResources", "kiloPascal", "edf2fc0e-0b1b-c0b0-e0e2-03a770745849", @"kPa", "no description available")),
-                    new EnumListItem(2, 1132, new LocalizedString("DeviceModelResources", "megaPascal", "edf2fe0a-060d-c0b2-dcdd-f4a770745849", @"MPa", "no description available")),
-                    new EnumListItem(3, 1138, new LocalizedString("DeviceModelResources", "milliBarAbsolute", "25697480-8095-4a16-dae8-0bc0baa4c89b", @"mbar", "no description available")),
-                    new EnumListItem(4, 1137, new LocalizedString("DeviceModelResources", "Bar", "819391a4-9eab-7026-6585-912d7073f4e7", @"bar", "no description available")),
-                    new EnumListItem(5, 1139, new LocalizedString("DeviceModelResources", "Torr", "819391a4-9eab-7038-7385-a44a6370675a", @"torr", "no description available")),
-                    new EnumListItem(6, 1140, new LocalizedString("DeviceModelResources", "Atmosphere", "e6f2d219-0c1b-e395-e0e5-14c37f695a5a", @"atm", "no description available")),
-                    new EnumListItem(7, 1141, new LocalizedString("DeviceModelResources", "Psi", "819391a4-9eab-7034-777c-913b826af4e7", @"psi", "no description available")),
-                    new EnumListItem(8, 1150, new LocalizedString("DeviceModelResources", "milliMeterH2O_4degCelsius", "b7ae94a3-cfb5-9585-be9b-7609021f3ef4", @"mmH2O (4°C)", "no description available")),
-                    new EnumListItem(9, 1151, new LocalizedString("DeviceModelResources", "milliMeterH2O_68degFahrenheit", "f7058c9e-95b3-7789-85b1-9a8d9eaca969", @"mmH2O (68°F)", "no description available")),
-                    new EnumListItem(10, 1158, new LocalizedString("DeviceModelResources", "milliMeterHg_0degCelsius", "c888cadc-abc6-b0a0-1657-532f250c4112", @"mmHg (0°C)", "no description available")),
-                    new EnumListItem(11, 1144, new LocalizedString("DeviceModelResources", "GramForce_per_squarecentiMeter", "0443434e-e3ef-9e74-abb9-ae69c4b99b63", @"gf/cm²", "no description available")),
-                    new EnumListItem(12, 1145, new LocalizedString("DeviceModelResources", "kiloGramForce_per_squarecentiMeter", "2a471348-2c59-19d3-152c-56e2c2b58465", @"kgf/cm²", "no description available")),
-                    new EnumListItem(13, 1147, new LocalizedString("DeviceModelResources", "InchH2O_4gegCelsius", "1b48581c-6b7d-4bd9-4d56-6de52527bc64", @"inH2O (4°C)", "no description available")),
-                    new EnumListItem(14, 1148, new LocalizedString("DeviceModelResources", "InchH2O_68degFahrenheit", "8dc9c7b9-80d0-38d5-1049-6800f0261cd9", @"inH2O (68°F)", "no description available")),
-                    new EnumListItem(15, 1154, new LocalizedString("DeviceModelResources", "FootH2O_68degFahrenheit", "8ed5d3b9-80d0-38d2-1155-7400f0261cd6", @"ftH2O (68°F)", "no description available")),
-                    new EnumListItem(16, 1156, new LocalizedString("DeviceModelResources", "InchHg_0degCelsius", "462b396f-7262-3f0f-593f-5915d9c86db3", @"inHg (0°C)", "no description available")),
-                    new EnumListItem(17, 32957, new LocalizedString("DeviceModelResources", "UserPressure", "f606f604-f31f-d5ab-c7ea-0aaef4dbdac0", @"User pres.", "no description available"))
+                    new EnumListItem(0, (int)Pressure_ENUM16_List.Pressure_Pascal, new LocalizedString("DeviceModelResources", "Pascal", "f4f6f211-9eab-7034-6586-954c7b604549", @"Pa", "no description available")),
+                    new EnumListItem(1, (int)Pressure_ENUM16_List.Pressure_kiloPascal, new LocalizedString("DeviceModelResources", "kiloPascal", "edf2fc0e-0b1b-c0b0-e0e2-03a770745849", @"kPa", "no description available")),
+                    new EnumListItem(2, (int)Pressure_ENUM16_List.Pressure_megaPascal, new LocalizedString("DeviceModelResources", "megaPascal", "edf2fe0a-060d-c0b2-dcdd-f4a770745849", @"MPa", "no description available")),
+                    new EnumListItem(3, (int)Pressure_ENUM16_List.Pressure_milliBarAbsolute, new LocalizedString("DeviceModelResources", "milliBarAbsolute", "25697480-8095-4a16-dae8-0bc0baa4c89b", @"mbar", "no description available")),
+                    new EnumListItem(4, (int)Pressure_ENUM16_List.Pressure_Bar, new LocalizedString("DeviceModelResources", "Bar", "819391a4-9eab-7026-6585-912d7073f4e7", @"bar", "no description available")),
+                    new EnumListItem(5, (int)Pressure_ENUM16_List.Pressure_Torr, new LocalizedString("DeviceModelResources", "Torr", "819391a4-9eab-7038-7385-a44a6370675a", @"torr", "no description available")),
+                    new EnumListItem(6, (int)Pressure_ENUM16_List.Pressure_Atmosphere, new LocalizedString("DeviceModelResources", "Atmosphere", "e6f2d219-0c1b-e395-e0e5-14c37f695a5a", @"atm", "no description available")),
+                    new EnumListItem(7, (int)Pressure_ENUM16_List.Pressure_Psi, new LocalizedString("DeviceModelResources", "Psi", "819391a4-9eab-7034-777c-913b826af4e7", @"psi", "no description available")),
+                    new EnumListItem(8, (int)Pressure_ENUM16_List.Pressure_milliMeterH2O_4degCelsius, new LocalizedString("DeviceModelResources", "milliMeterH2O_4degCelsius", "b7ae94a3-cfb5-9585-be9b-7609021f3ef4", @"mmH2O (4°C)", "no description available")),
+                    new EnumListItem(9, (int)Pressure_ENUM16_List.Pressure_milliMeterH2O_68degFahrenheit, new LocalizedString("DeviceModelResources", "milliMeterH2O_68degFahrenheit", "f7058c9e-95b3-7789-85b1-9a8d9eaca969", @"mmH2O (68°F)", "no description available")),
+                    new EnumListItem(10, (int)Pressure_ENUM16_List.Pressure_milliMeterHg_0degCelsius, new LocalizedString("DeviceModelResources", "milliMeterHg_0degCelsius", "c888cadc-abc6-b0a0-1657-532f250c4112", @"mmHg (0°C)", "no description available")),
+                    new EnumListItem(11, (int)Pressure_ENUM16_List.Pressure_GramForce_per_squarecentiMeter, new LocalizedString("DeviceModelResources", "GramForce_per_squarecentiMeter", "0443434e-e3ef-9e74-abb9-ae69c4b99b63", @"gf/cm²", "no description available")),
+                    new EnumListItem(12, (int)Pressure_ENUM16_List.Pressure_kiloGramForce_per_squarecentiMeter, new LocalizedString("DeviceModelResources", "kiloGramForce_per_squarecentiMeter", "2a471348-2c59-19d3-152c-56e2c2b58465", @"kgf/cm²", "no description available")),
+                    new EnumListItem(13, (int)Pressure_ENUM16_List.Pressure_InchH2O_4gegCelsius, new LocalizedString("DeviceModelResources", "InchH2O_4gegCelsius", "1b48581c-6b7d-4bd9-4d56-6de52527bc64", @"inH2O (4°C)", "no description available")),
+                    new EnumListItem(14, (int)Pressure_ENUM16_List.Pressure_InchH2O_68degFahrenheit, new LocalizedString("DeviceModelResources", "InchH2O_68degFahrenheit", "8dc9c7b9-80d0-38d5-1049-6800f0261cd9", @"inH2O (68°F)", "no description available")),
+                    new EnumListItem(15, (int)Pressure_ENUM16_List.Pressure_FootH2O_68degFahrenheit, new LocalizedString("DeviceModelResources", "FootH2O_68degFahrenheit", "8ed5d3b9-80d0-38d2-1155-7400f0261cd6", @"ftH2O (68°F)", "no description available")),
+                    new EnumListItem(16, (int)Pressure_ENUM16_List.Pressure_InchHg_0degCelsius, new LocalizedString("DeviceModelResources", "InchHg_0degCelsius", "462b396f-7262-3f0f-593f-5915d9c86db3", @"inHg (0°C)", "no description available")),
+                    new EnumListItem(17, (int)Pressure_ENUM16_List.Pressure_UserPressure, new LocalizedString("DeviceModelResources", "UserPressure", "f606f604-f31f-d5ab-c7ea-0aaef4dbdac0", @"User pres.", "no description available"))
                 }
             );
         }
